The BIM export of a DQJF diffuser always carries every calculated point, including flows where the unit is far too loud or loses too much pressure for the project. Whoever reads the exported curve then sees those flows offered as if they were usable. A caller should be able to state a highest acceptable sound level, a highest acceptable pressure loss, or both, and get a curve, air flow range and long description that only reflect acceptable points. If no point qualifies, the export should fail as "BIM". Callers who state nothing must get today's export.

CreateOutComes walks the calculation rows, runs the calculator on each, and turns every diffuser in getDifusores into an outcome of the single "100" setting. Nothing sits between the calculator's answer and the outcome: whatever APT and LWA come back go straight in as pressure loss and sound level. The row set reflects what the model can do, not what a given project can tolerate, so the caller has no say in which part of the curve goes out.

The outcomes are not the only thing that follows the rows. airflowMinMax joins the lowest and highest flow of all Calculations, and the long description is the first non-empty TEXTO found. If I drop points from the curve alone, the export would still advertise a range reaching flows with no point behind them, and it could carry a text taken from a point that is gone. All three have to agree, and that is what decides the shape of the change.

I give the service two optional values, maxSoundLevel and maxPressureLoss, both nullable doubles that start as null. I considered parameters on the methods, but CreateOutComes is an override, so its signature belongs to the base class, and idioma already shows that this service takes its settings as properties. Like idioma, the limits stay in force when a new data point is assigned. That suits a caller exporting several points for one project, and the property comment says so, because someone reusing the service for another project has to reset them.

The filter belongs inside the diffuser loop, after misModelos has run, because the sound level and pressure loss do not exist before that. Filtering the rows beforehand would need a guess at the results. It goes ahead of the long description test, so a rejected point contributes neither an outcome nor a text. One row can return several diffusers, and each is judged by itself, so a row may keep one result and lose another.

The comparison is a plain "greater than" against the nullable limit. In C# such a comparison is false when the limit is null, so with neither value set no point is skipped. It also means that a point exactly on the limit stays, which is what "highest acceptable" should mean. I pass the results through Convert.ToDouble so that the comparison does not depend on which numeric type the calculator uses; they are probably doubles already.

Take three rows at 90, 180 and 270, and suppose one diffuser each with sound levels of 22, 31 and 41. Today all three become outcomes and the range reads "90;270". With maxSoundLevel at 35, the third point is skipped, two outcomes remain and the range becomes "90;180". With maxSoundLevel at 41 all three stay, because 41 is not greater than 41. With no limit the result is three outcomes and "90;270", as now.

The range is recalculated after the loop, and only when at least one limit is set. I could always derive it from the outcomes, but a row for which the calculator returns nothing counts towards today's range without having an outcome, so that would quietly alter existing exports. Leaving the unlimited path alone avoids this. For several limit rows the new range runs from the lowest to the highest remaining flow; it does not describe a gap in between, and the old format has no room for one either.

With a maxSoundLevel of 20 in the same example nothing is left. An empty curve with a blank range would look like a valid export of an unusable product, so I throw instead, with the same "BIM" text the export uses for its failures. That message says little, but a different one would be a new contract for callers, and this is not the place to start it.

The long description needs one more step. It is kept between exports of the same point, so an export made without limits could leave behind the text of a point that a later limit rejects. Both new setters therefore clear _longDescription, and the next export takes its text from the points that pass. The comment saying that only the dPoint setter clears it would become false, so I correct it along with the method summary and the file header.

Existing callers set the data point and call CreateExport with its Type, so they leave both limits null and nothing changes for them. Code that holds the service through its interface would probably need the two properties there as well, which still has to be checked. Tests should pin the unlimited export, a limit that cuts the upper flows and shortens the range, a value exactly on the limit, each limit used alone and both together, the "BIM" failure when nothing qualifies, and a limit set between two exports of one point.

@@ -5,7 +5,9 @@
  * keeps the limit rows whose TYP starts the given code and lets the base class turn them into
  * calculation rows. CreateOutComes runs a fresh DQJF calculator on each row, with size, air and
  * flow from the row and damper, air jet and ceiling from the data point. It collects pressure loss
- * and sound level, and keeps the first non-empty calculator text as the long description.
+ * and sound level, leaves out the points above maxSoundLevel or maxPressureLoss when the caller
+ * has set them, and keeps the first non-empty calculator text of the other points as the long
+ * description.
  */
 using BELVOVIA.Calculators.BraleTec.DTOs.AttributesDTOs;
 using BELVOVIA.Calculators.BraleTec.DTOs.CalculationsDTOs;
@@ -55,6 +57,12 @@
         /// into the next.
         /// </summary>
         private IDQJF _DQJF;
+        /// <summary>
+        /// Highest sound level and pressure loss that a point of the exported curve may have; null
+        /// means no limit.
+        /// </summary>
+        private double? _maxSoundLevel;
+        private double? _maxPressureLoss;
         #endregion
 
         #region Propiedades
@@ -62,6 +70,32 @@
         {
             get { return _idioma; }
             set { _idioma = value; }
+        }
+        /// <summary>
+        /// Optional. Points of the curve louder than this are left out of the export. It stays set
+        /// when dPoint changes; null, the default, sets no limit.
+        /// </summary>
+        public double? maxSoundLevel
+        {
+            get { return _maxSoundLevel; }
+            set
+            {
+                // The text kept so far may come from a point that the new limit leaves out.
+                _maxSoundLevel = value;
+                _longDescription = null;
+            }
+        }
+        /// <summary>
+        /// Optional. The same as maxSoundLevel, for the pressure loss of the points.
+        /// </summary>
+        public double? maxPressureLoss
+        {
+            get { return _maxPressureLoss; }
+            set
+            {
+                _maxPressureLoss = value;
+                _longDescription = null;
+            }
         }
         /// <summary>
         /// Setting the data point loads the parameter row and the geometry of its code.
@@ -104,13 +138,15 @@
 
         /// <summary>
         /// One setting, "100", with the pressure loss and sound level that the DQJF calculator gives
-        /// at each air flow, with the screen's settings of the row (damper, air jet, ceiling).
+        /// at each air flow, with the screen's settings of the row (damper, air jet, ceiling). Points
+        /// above maxSoundLevel or maxPressureLoss are left out.
         /// </summary>
         public override DQJFDataArrayDTO CreateOutComes(IEnumerable<DQJFCalculationDTO> Calculations)
         {
             // Calculations is read three times, by Min, Max and the loop, so a lazy sequence is
             // evaluated each time. airflowMinMax joins the lowest and highest flow with a
-            // semicolon: flows 90, 180 and 270 give "90;270".
+            // semicolon: flows 90, 180 and 270 give "90;270". With a limit set, it is replaced
+            // after the loop by the range of the points that are left.
             var dataArray = new DQJFDataArrayDTO
             {
                 airTerminalFunction = _dPoint.AirThrow,
@@ -152,12 +188,18 @@
                 // Called only once every input above is set; the results are read from
                 // getDifusores afterwards.
                 _DQJF.misModelos();
-                // Each diffuser returned adds one outcome, so a row can add several outcomes or
-                // none, all in the single "100" setting.
+                // Each diffuser within the limits adds one outcome, so a row can add several
+                // outcomes or none, all in the single "100" setting.
                 foreach (var diffuser in _DQJF.getDifusores)
                 {
-                    // The first non-empty text wins across all rows. Only the dPoint setter clears
-                    // it, so a second export of the same point keeps the text from the first.
+                    // Comparing with a null limit gives false, so without limits every point stays.
+                    if (Convert.ToDouble(diffuser.LWA) > _maxSoundLevel || Convert.ToDouble(diffuser.APT) > _maxPressureLoss)
+                    {
+                        continue;
+                    }
+                    // The first non-empty text wins across all rows. Only the setters of dPoint and
+                    // of the two limits clear it, so a second export with the same point and limits
+                    // keeps the text from the first.
                     if (string.IsNullOrEmpty(_longDescription))
                     {
                         _longDescription = diffuser.TEXTO;
@@ -170,6 +212,15 @@
                         SoundLevel = diffuser.LWA
                     });
                 }
+            }
+            // The range must match the points that are left. Without limits it stays that of the rows.
+            if (_maxSoundLevel.HasValue || _maxPressureLoss.HasValue)
+            {
+                var outcomes = dataArray.Settings[0].OutComes;
+                // A curve without points is no valid export.
+                if (!outcomes.Any())
+                    throw new Exception("BIM");
+                dataArray.airflowMinMax = $"{outcomes.Min(o => o.AirFlow)};{outcomes.Max(o => o.AirFlow)}";
             }
             return dataArray;
         }
